A layer format collection can only be read from serialized text as a whole. Loading text that describes one layer drops the formats of every other layer, and if one entry cannot be read, the formats held before are already gone. We want to pick out the formats for chosen layers so that only those are written, and to lay such a partial set over a collection that keeps its other entries. The caller should decide whether incoming or existing formats win, and learn which layers changed. A failed read must leave the collection as it was.

The collection maps a key to the LayerFormat that says how a layer is rendered. Serialized formats get into it through FromJson, which the string constructor reaches by way of deserialize, and which ReadXml calls once it has a parsed dictionary. All of these go through the same body, and that body starts with Clear. So every read is a full replacement, and the comment in FromJson says as much.

That is the right meaning for a constructor or for XML deserialization, but the wrong one for an update. Suppose a collection holds formats for "roads" and "rivers", and I receive {"roads":{}} because only that layer changes. Today FromJson clears both entries and adds one, so "rivers" is lost. The caller has to build a second collection and copy entries across by hand, repeating the decision about which side wins each time.

There is a second problem in the same few lines. Clear runs before the first LayerFormat is read, and each format is added as soon as it is built. If the second of three entries makes LayerFormat.FromJson throw, the collection ends up with the first new entry and none of the old ones. It is neither the former state nor the requested one. An overlay built on that order would have the same defect, so I want to settle it first.

I therefore split FromJson in two. A static helper, readFormats, turns the parsed dictionary into a separate dictionary of LayerFormat objects and does not touch the collection. FromJson calls it, then clears, then adds the results. Whatever readFormats throws still reaches the caller unchanged, but at that point nothing has been cleared. A successful FromJson gives the same entries as it does now, and a value that is not an object still reaches LayerFormat.FromJson as null.

A null argument deserves a look, because the string constructor can produce one: the cast leaves null when the text is valid JSON but not an object, such as [1]. At present the foreach over null throws NullReferenceException after the clear. With the helper the same foreach throws the same exception, only before the clear. I keep the exception type, since changing what the constructor throws is not part of this work.

The overlay needs the same text handling as the constructor, meaning the swap of single quotes back to double quotes followed by the parse. I move that part of deserialize into parseQuoted, which returns the dictionary, and leave deserialize with the empty-text check and the FromJson call. Writing the quoting rule a second time would invite the two copies to drift apart, and then text accepted in one place would fail in the other.

For the overlay itself I add Merge in three forms: from another collection, from a parsed dictionary as FromJson takes, and from the quoted text that the string constructor takes. All three end in mergeFormats, so the rule for conflicts exists once. I considered a flag on FromJson instead, but FromJson is part of IJsonSerializable and its meaning there is replacement. A separate name keeps the two operations apart where they are called.

The overwrite argument decides conflicts. With {'roads':{}} laid over "roads" and "rivers", Merge with overwrite true puts the incoming format under "roads", keeps "rivers" and returns a list holding "roads". With overwrite false nothing changes and the list is empty. A key the collection does not hold is added in both cases. The unit is the whole entry. I do not blend the properties of two LayerFormat objects, because that would need a per-property notion of "not given", and the parsed entry is already turned into a complete object by the time I compare.

Returning the changed keys is what makes the other direction useful. Subset takes keys and gives back a collection with just those entries, on which ToJson and ToString work as they do on any other collection. The result of Merge can go straight into Subset to produce the next partial text. I prefer this to adding overloads with a key filter to both ToJson and ToString, since one method covers both text forms and the writers stay as they are.

Merging from a collection has one trap, which is merging a collection with itself. Assigning through the indexer while enumerating the same dictionary can invalidate the enumerator. mergeFormats skips a key when the object already stored is the very same instance, so a self-merge never writes and returns an empty list. The check is also right in its own terms, because an entry that already points to that object has not changed and should not be reported.

Both Subset and the collection form of Merge share the LayerFormat objects instead of cloning them. The copy constructor passes its argument to the dictionary's own copy constructor, so sharing is probably what users of this class already expect. Cloning would have to go through JSON and would rely on every property surviving that trip. I state the sharing in the comments, because someone who edits a format in a subset will see the edit in the source collection as well.

The text form of Merge has to deal with poor input. Null or empty text contributes nothing and returns an empty list, in line with deserialize, which returns early for it. Malformed JSON throws from the serializer before anything is changed. Valid JSON that is not an object would arrive as null, and there I throw an ArgumentException naming the parameter. This is a new entry point, so I am free to give a clear failure instead of a null reference. An overlay never removes entries; callers who want that still have Remove.

ReadXml keeps its replacing behaviour and gains something from the new order. It swallows bad JSON and leaves the contents alone, yet an entry that fails inside FromJson currently wipes them before the exception gets out. With the formats read up front, the exception still gets out but the contents survive, so I note that next to the call. Existing callers, such as the search attributes task code that builds collections and calls ToJson, use members whose signatures and successful results stay the same.

Tests should pin down the two-key overlay with overwrite both true and false, including the returned keys, and the addition of an unknown key under either setting. They should cover a self-merge, Subset with a repeated key and with a key the collection lacks, and a round trip from Subset through ToString into Merge with an apostrophe in a key. The failure case needs an entry that LayerFormat.FromJson rejects; which values it rejects still has to be checked. A null dictionary passed to FromJson is a simpler way to show that the old contents remain.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// LayerFormatCollection holds, per key, the LayerFormat that tells how a layer with geometry 
-    /// will be rendered for display
+    /// will be rendered for display. Formats can be exchanged for some of the keys only: Subset
+    /// picks out the entries to write, and Merge lays them over the formats already held.
     /// </summary>
     [Serializable()]
     public class LayerFormatCollection : Dictionary<string, LayerFormat>, IJsonSerializable, IXmlSerializable
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Accepts the output of ToString, in which single quotes stand in for double quotes.
+        /// Merge takes the same text and lays it over a collection that already holds formats.
         /// </summary>
         public LayerFormatCollection(string serialized)
             : base()
@@ -52,6 +54,11 @@
         {
             if (string.IsNullOrEmpty(serialized)) return;
 
+            this.FromJson(parseQuoted(serialized));
+        }
+
+        private static IDictionary<string, object> parseQuoted(string serialized)
+        {
             // Undoes the ToString quoting before parsing; apostrophes inside values arrive
             // as \u0027 escapes and are left untouched.
             string deserialized = serialized.Replace("'", "\"");
@@ -59,7 +66,7 @@
             IDictionary<string, object> descrialedDictionary 
                 = jss.DeserializeObject(deserialized) as IDictionary<string, object>;
             // The cast leaves null when the text is not a JSON object.
-            this.FromJson(descrialedDictionary);
+            return descrialedDictionary;
         }
 
         #region IJsonSerializable Members
@@ -92,19 +99,116 @@
             return js.ToString();
         }
 
+        /// <summary>
+        /// Replaces the whole contents. Use Merge to keep the entries that are not in the Json.
+        /// </summary>
         public void FromJson(IDictionary<string, object> deserializedJson)
         {
-            // FromJson replaces the whole contents rather than merging into them.
+            // Every entry is read before the old ones are dropped, so a failure while reading
+            // leaves the current contents in place.
+            Dictionary<string, LayerFormat> formats = readFormats(deserializedJson);
+
             this.Clear();
-
+            foreach (KeyValuePair<string, LayerFormat> kvp in formats)
+            {
+                base.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        private static Dictionary<string, LayerFormat> readFormats(IDictionary<string, object> deserializedJson)
+        {
+            Dictionary<string, LayerFormat> formats = new Dictionary<string, LayerFormat>();
             foreach (KeyValuePair<string, object> kvp in deserializedJson)
             {
                 // A value that is not an object reaches LayerFormat.FromJson as null.
                 Dictionary<string, object> n2 = kvp.Value as Dictionary<string, object>;
                 LayerFormat lf = new LayerFormat();
                 lf.FromJson(n2);
-                base.Add(kvp.Key, lf);
-            }
+                formats.Add(kvp.Key, lf);
+            }
+
+            return formats;
+        }
+
+        #endregion
+
+        #region Partial updates
+
+        /// <summary>
+        /// Picks out the entries with the given keys, so that just those can be written. Keys 
+        /// that are not in the collection are skipped. The LayerFormat objects are shared with 
+        /// this collection, not copied.
+        /// </summary>
+        public LayerFormatCollection Subset(IEnumerable<string> keys)
+        {
+            LayerFormatCollection subset = new LayerFormatCollection();
+            foreach (string key in keys)
+            {
+                LayerFormat lf;
+                if (this.TryGetValue(key, out lf))
+                {
+                    // The indexer accepts a repeated key, where Add would throw.
+                    subset[key] = lf;
+                }
+            }
+
+            return subset;
+        }
+
+        /// <summary>
+        /// Lays the given formats over this collection and keeps all other entries. For a key 
+        /// held by both, the incoming format wins only if overwrite is true. The LayerFormat 
+        /// objects are shared, not copied.
+        /// </summary>
+        /// <returns>The keys that were added or given another format</returns>
+        public IList<string> Merge(LayerFormatCollection formats, bool overwrite)
+        {
+            return mergeFormats(formats, overwrite);
+        }
+
+        /// <summary>
+        /// Same as merging a collection, for Json in the form that FromJson takes.
+        /// </summary>
+        public IList<string> Merge(IDictionary<string, object> deserializedJson, bool overwrite)
+        {
+            return mergeFormats(readFormats(deserializedJson), overwrite);
+        }
+
+        /// <summary>
+        /// Same as merging a collection, for the output of ToString. Empty text changes nothing.
+        /// </summary>
+        public IList<string> Merge(string serialized, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(serialized)) return new List<string>();
+
+            IDictionary<string, object> deserializedJson = parseQuoted(serialized);
+            if (deserializedJson == null)
+            {
+                throw new ArgumentException("The text is not a JSON object.", "serialized");
+            }
+
+            return this.Merge(deserializedJson, overwrite);
+        }
+
+        private IList<string> mergeFormats(Dictionary<string, LayerFormat> formats, bool overwrite)
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, LayerFormat> kvp in formats)
+            {
+                // Skipping an identical object also means that merging a collection with itself
+                // never writes to the dictionary being enumerated.
+                LayerFormat current;
+                if (this.TryGetValue(kvp.Key, out current)
+                    && (!overwrite || object.ReferenceEquals(current, kvp.Value)))
+                {
+                    continue;
+                }
+
+                this[kvp.Key] = kvp.Value;
+                changedKeys.Add(kvp.Key);
+            }
+
+            return changedKeys;
         }
 
         #endregion
@@ -142,6 +246,8 @@
                         // noop
                     }
 
+                    // An entry that cannot be read still throws here, but the collection then
+                    // keeps its current contents as well.
                     if (json != null)
                     {
                         this.FromJson(json);
